Consumers that are themselves generic cannot reliably carry their endpoint settings. When a generic consumer is registered, the settings attribute is searched for in one place only: its first type argument. An attribute placed on the generic consumer class itself is ignored, and so is one on a consumer wrapped two levels deep; both end in the "attribute not found" exception although the attribute is there. Settings should be honoured in both positions. Where the first type argument already carries the attribute, it must keep winning, and a consumer with no attribute anywhere must still fail as it does now.

The lookup in ConfigureEndpoint asks GetConsumerType() for one type, reads TalkConsumerSettingsAttribute from it with inheritance switched off, and throws if nothing comes back. For a plain consumer that type is the consumer itself, which is right. For a generic one it is the first type argument, which assumes that every generic consumer is a wrapper placed directly around the real consumer.

That assumption breaks in two ordinary shapes. Take AuditConsumer<OrderCreated>, where the argument is a message and the attribute sits on AuditConsumer with a RetryCount of 3. At present only OrderCreated is inspected, it has no attribute, and the exception is thrown even though the author did declare settings. The other shape is Outer<Middle<Inner>> with the attribute on Inner: the lookup stops at Middle<Inner>, finds nothing and throws as well. In both cases the message says the attribute was not found, which sends the author looking for a mistake that is not there.

What I want is an ordered set of candidate types, with the first one that carries the attribute supplying the settings. The type from GetConsumerType() stays first, then come the first type arguments nested inside it, and last the consumer class itself. With that order AuditConsumer<OrderCreated> checks OrderCreated, moves on to AuditConsumer<OrderCreated>, finds the attribute and passes 3 to the retry interval. Outer<Middle<Inner>> checks Middle<Inner>, then Inner, and stops there. Reading attributes from a closed generic type gives those declared on its generic definition, so the last step needs no special handling.

The order matters for compatibility. If Wrapper<Inner> has the attribute on both classes, say a RetryCount of 5 on Wrapper and 2 on Inner, today's result is 2, and it has to remain 2. Putting the consumer class first would read more naturally for the message case, but it would silently change the settings of such a wrapper. With the class last, the additional candidates are only consulted where the present code would already have thrown, so no consumer that configures successfully now gets different values.

The tempting shortcut is to make GetConsumerType() itself smarter. I am leaving its result alone, because it overrides a member of the base definition, and the base class probably uses it for more than this attribute, perhaps for naming the endpoint. A different answer there could move a consumer to another queue, which is far too much to risk for a settings lookup. Keeping the candidates in a private iterator confines the new behaviour to settings. EndpointsExtension refers to this class as the open type SettingsConsumerDefinition<,>, so its two type parameters have to stay as they are, and nothing here touches them.

A few edges deserve care. A non-generic consumer must yield itself once and not a second time at the end, hence the comparison with typeof(TConsumer). The descent ends by itself, since each step moves to a type nested inside the previous one until a non-generic type is reached. It follows only the first argument at each level, matching the convention GetConsumerType() already has; a wrapper that takes its consumer as the second argument is still not searched there, though an attribute on the wrapper class now works. Inherited attributes remain ignored for every candidate, and the exception with its text stays for the case where no candidate has the attribute.

Tests should pin down the attribute on the generic class with a bare message argument, the attribute on the innermost of two nested wrappers, and the precedence case where both Wrapper and Inner are decorated and Inner's values apply. A plain decorated consumer and a generic consumer with no attribute at all, which must still throw, complete the set. The comments that describe where the attribute is read from also need to tell the new story, because they currently promise a single place.

@@ -1,10 +1,13 @@
 /*
  * Wraps another consumer definition and applies endpoint settings from
- * TalkConsumerSettingsAttribute on the consumer class. The constructor sets SkipDefaultSettings on
+ * TalkConsumerSettingsAttribute. For a generic consumer the attribute is looked up on its first
+ * type argument, then on the first type arguments nested inside that one, then on the consumer
+ * class itself. The constructor sets SkipDefaultSettings on
  * the wrapped definition. ConfigureConsumer then applies the attribute's discard and retry options
  * before handing off to the wrapped definition's DecorateConfigureConsumer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MassTransit;
@@ -33,9 +36,12 @@
 
     private void ConfigureEndpoint(IReceiveEndpointConfigurator endpointConfigurator)
     {
-        // The attribute is looked up on GetConsumerType() rather than on TConsumer, and inherited
-        // attributes are ignored; if it is missing, an exception is thrown.
-        var attribute = GetConsumerType().GetCustomAttributes(typeof(TalkConsumerSettingsAttribute), false).FirstOrDefault() as TalkConsumerSettingsAttribute;
+        // The first candidate type that carries the attribute supplies the settings. Inherited
+        // attributes are ignored; if no candidate has the attribute, an exception is thrown.
+        var attribute = GetSettingsTypes()
+            .SelectMany(type => type.GetCustomAttributes(typeof(TalkConsumerSettingsAttribute), false))
+            .OfType<TalkConsumerSettingsAttribute>()
+            .FirstOrDefault();
         if (attribute == null)
             throw new Exception("Не найден атрибут TalkConsumerSettingsAttribute");
 
@@ -49,10 +55,28 @@
             endpointConfigurator.UseMessageRetry(r => r.Interval(attribute.RetryCount, attribute.RetryInterval));
     }
 
+    // Types that may carry the settings attribute, in order of precedence.
+    private IEnumerable<Type> GetSettingsTypes()
+    {
+        var type = GetConsumerType();
+        yield return type;
+
+        // Nested wrappers such as Outer<Middle<Inner>>: go on down to Inner.
+        while (type.IsGenericType)
+        {
+            type = type.GetGenericArguments()[0];
+            yield return type;
+        }
+
+        // A generic consumer such as Consumer<Message> may carry the attribute itself.
+        if (type != typeof(TConsumer))
+            yield return typeof(TConsumer);
+    }
+
     protected override Type GetConsumerType()
     {
         // For a generic consumer such as Wrapper<Inner>, the first type argument is used, so the
-        // attribute is read from Inner.
+        // attribute on Inner takes precedence over one on Wrapper.
         if (typeof(TConsumer).GetGenericArguments().Length == 0)
             return typeof(TConsumer);
 
